When acid ticks at the end of a turn, the green label over the node gives only the buff's localised name, so the player cannot tell from it how much health the tick is worth. The label should also state the buff's damage per turn whenever that is above zero. The end-turn task also mixes on-screen feedback with damage setup in one long block; these should read as separate parts. Damage, timing and step order must stay the same.

Today the acid tick queues a camera centre, a HUD text, a VFX and a sound, then builds a hit and runs it. The HUD text is the formatted AcidBuff term alone, in green, with a maxTimer of 1.5. The amount that matters, buff.damagePerTurn, is used only a few lines further down, where it is passed twice to HitInfoDamage with the HEALTH damage type. So the label names the cause and leaves out the size, although the number is already at hand in the same method.

I want the label to take its number from buff.damagePerTurn, the same value the hit is built from. I append it outside the I2LocalizationManager.Format call, as a minus sign and a number after the localised name. Putting a placeholder in the term would mean changing every translation of it, and the term is probably used in other places that want the bare name. A sign and a number need no translation. I also leave SetLine2 as the only line I fill, because it is the one this task already uses, and the colour and timer stay as they are.

With damagePerTurn at 3, the present lines show just the buff name and then run a hit of 3 and 3. With the new lines the label is the same name followed by " -3", and the hit is still 3 and 3 on health. With damagePerTurn at 0, the present lines show the name and run a hit of 0. The new lines do exactly the same, because the suffix is added only above zero; a label ending in "-0" would look like a mistake. I do not skip the tick for a zero amount, since that would change what happens in play and not just what the label says.

Adding label logic to the existing block would make Execute harder to follow, so I split it by purpose. One private method queues the feedback steps, and another builds the HitInfoFlatDamage from the skillable and the target. Execute then reads as feedback, hit, wait. The nested hit has to stay in Execute itself, because it is awaited with yield return, and the existing comment about the 1.3 second pause landing after the hit's steps still holds. The feedback method is an ordinary void method, so its steps are appended immediately and in the same order as now.

The number is what the buff asks for, not a measured loss. If the hit pipeline reduces or caps health damage, the label could read higher than what the node actually loses. The hit probably gives some feedback of its own too, so it is worth checking in play that the two do not crowd each other. BuffAcid creates this task with a parameterless constructor, and that keeps working because I add no constructor and no public member. The header comment describes the label, so it has to mention the damage as well.

A test should pin the label text for an amount of 3 and for 0, checking that the second is the bare name. It should also confirm that the order is still camera, label, VFX, sound, hit and then the wait, and that the hit carries one health entry with both amounts equal to damagePerTurn.

@@ -1,6 +1,7 @@
 /*
  * Deals the acid buff's damagePerTurn as health damage to the buffed node itself. First it queues
- * a camera centre, a green HUD label, the acid VFX and a sound. It then runs a nested hit task in
+ * a camera centre, a green HUD label with the buff name and its damage, the acid VFX and a sound.
+ * It then runs a nested hit task in
  * which the node is both source and target, and ends with a 1.3 second wait.
  */
 using UnityEngine;
@@ -33,24 +34,41 @@
                     yield break;
                 }
                                     
-				AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
-				AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, maxTimer: 1.5f).SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.AcidBuff), new Color(0.12f, 0.8f, 0.12f)));
-				AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().acidDamage, nodeBuffable.GetCenterPosition()));
-				AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Acid_Damage_2d", 0f));
+				AppendAcidFeedback();
 
-                // OverrideDamages swaps in a single health-type entry built from the buff, and
-                // both amount arguments get damagePerTurn (for example 3 and 3).
-                var targetDestroyableHitInfo = new TargetDestroyableInfo(skillable, target);
-                                targetDestroyableHitInfo.OverrideDamages(new List<IHitInfoDamage>()
-                            {
-                                new HitInfoDamage(buff.damagePerTurn, buff.damagePerTurn, DamageConstant.DAMAGE_TYPE.HEALTH),
-                            });
-
-                var hit = new HitInfoFlatDamage(targetDestroyableHitInfo);
+                var hit = CreateAcidHit(skillable, target);
                 // The hit task is awaited before the wait is appended, so the pause lands after
                 // whatever steps the hit queues.
                 yield return Execute(new TaskINodeSkillableHitFactory(target, target, hit, null, NodeConfig.EVENT.None, null, NodeConfig.EVENT.None));
 
 				AppendStep(new StepWait(1.3f));
 		}
+
+		// Queues what the player sees and hears before the hit. The label ends with the amount
+		// the hit is built from (for example " -3"), or is the bare buff name when there is none.
+		private void AppendAcidFeedback()
+		{
+				var label = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.AcidBuff);
+				if (buff.damagePerTurn > 0)
+				{
+						label += " -" + buff.damagePerTurn;
+				}
+
+				AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
+				AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, maxTimer: 1.5f).SetLine2(label, new Color(0.12f, 0.8f, 0.12f)));
+				AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().acidDamage, nodeBuffable.GetCenterPosition()));
+				AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Acid_Damage_2d", 0f));
+		}
+
+		// OverrideDamages swaps in a single health-type entry built from the buff, and both
+		// amount arguments get damagePerTurn (for example 3 and 3).
+		private HitInfoFlatDamage CreateAcidHit(Mechanicus.Dungeon.Entities.INodeSkillable skillable, Mechanicus.Dungeon.Entities.INodeDestroyable target)
+		{
+				var targetInfo = new TargetDestroyableInfo(skillable, target);
+				targetInfo.OverrideDamages(new List<IHitInfoDamage>()
+				{
+						new HitInfoDamage(buff.damagePerTurn, buff.damagePerTurn, DamageConstant.DAMAGE_TYPE.HEALTH),
+				});
+				return new HitInfoFlatDamage(targetInfo);
+		}
 }
